The chart wrapper hands out raw native image pointers from LoadImageFile but does not keep track of them. Nothing stops a pointer from being released twice or drawn after it has been released, and both of those reach native code with freed memory. Images that are never released leak when the chart is disposed. The wrapper should know which images it loaded. Releasing or drawing a pointer it did not load, or has already released, should be refused before any native call. Images still loaded at disposal should be given back automatically.

Today LoadImageFile calls the native loader, rejects a zero result and returns the pointer. From then on the wrapper forgets it. ReleaseImageFile only checks for a zero pointer, then passes whatever it was given to IEnChart_ReleaseImageFile and stores the returned pointer back into the caller's variable. RenderImage also only checks for zero. Dispose calls IEnChart_Shutdown, disposes the handle and frees the callback GCHandle. It never touches images.

This leaves three holes, and they share one cause: nothing records image ownership. First, a caller can keep a second copy of the pointer. ReleaseImageFile overwrites only the variable passed by ref, so a stale copy passed again goes straight to native code and frees the image a second time. Second, RenderImage with a stale copy makes native code read released memory. Third, an image loaded and never released stays allocated inside a native instance that Dispose then destroys, so it is lost. The chart context probably forwards its own RenderImage calls with pointers from this same LoadImageFile, so all of this reaches user code.

The fix is a record of live images kept in the wrapper. I use a Dictionary from the native pointer to the file name it came from, guarded by a dedicated lock object. I choose a dictionary over a set because the file name is useful in Dispose, where failures cannot be thrown and can only be reported with something a person recognises. A raw pointer means little to a reader. The lock matters because the wrapper already assumes other threads: the bitmap callback reads BitmapUpdated into a local for that reason, and render calls may come from a different thread than the one disposing.

LoadImageFile records the pointer after the zero check, so a failed load is never tracked. I store it with the indexer rather than Add. If the native side ever returns a pointer it still considers live, an overwrite is harmless, but Add would throw after the image had already been loaded. Loading the same file twice is expected to give two pointers, each needing its own release. The returns comment changes to say the pointer stays tracked until it is released or the chart is disposed.

ReleaseImageFile removes the pointer from the record under the lock before it calls native code. Removing first, not just checking, means two threads releasing the same pointer cannot both pass: one wins the removal and the other gets an ArgumentException without reaching native code. That exception is a deliberate behaviour change. Today an unknown pointer is handed to the native release. From now on it is refused, because it was either never loaded here or has already been released. A zero pointer still returns early with no native call, as the existing comment says.

Removing first raises a question: what if the native call fails? PInvokeHelper.ExecuteSafe probably turns native failures into exceptions. In that case the image was not released, so the catch block puts the pointer back with its file name and rethrows. That keeps the record honest and lets a later retry through. The native release also returns a pointer that replaces the caller's variable. On success that is probably zero. If it is non-zero, the caller still holds something the native side considers live, so I track that returned pointer under the same file name. The caller can then release it, and Dispose will release it otherwise.

RenderImage keeps its zero check. It also returns false for any pointer that is not currently tracked, the same result a zero pointer gives today. I avoid throwing here because the render methods in this class report problems as false: a too-short points array returns false and empty text returns false. There is still a window where one thread releases an image while another is between the check and the native draw. Closing it would mean holding the lock across every RenderImage call. I accept that window because the check's job is to catch stale pointers, not to serialise rendering against release.

Dispose is the other half. Inside the existing block that runs while the handle is valid, remaining images are released before IEnChart_Shutdown, while the native instance is still fully alive. Releasing after Shutdown risks the native side having already torn down whatever owns the images. Releasing after the handle is disposed is impossible. A private helper copies the entries into a list under the lock, clears the dictionary and then calls IEnChart_ReleaseImageFile directly, outside the lock. It calls the native function directly, not through ExecuteSafe, matching how Dispose already calls IEnChart_Shutdown and ignores its status. Each release sits in its own try/catch and writes a message with the file name to Console.Error, as OnBitmapCallback does, so one bad image cannot stop the rest or abort disposal. A non-zero return there is ignored: the instance is about to be destroyed and there is nothing further to retry.

I also expose a LoadedImageCount property and an IsImageLoaded method. The count is what a test or caller uses to confirm that loads and releases balance. IsImageLoaded gives callers the same check RenderImage now makes, and RenderImage calls it itself so the rule lives in one place. Both call ThrowIfDisposed, like every other public method except Dispose. System.Collections.Generic needs a using for Dictionary, List and KeyValuePair. The doc comment on the IEnChart_LoadImageFile import changes to mention that leftovers are released on dispose.

I considered handing out a SafeHandle subclass per image instead of an IntPtr, as the settings and layer manager handles do. That would change LoadImageFile's return type and the IntPtr image parameters of RenderImage and ReleaseImageFile. The chart context's existing RenderImage call passes an IntPtr, so it would stop compiling. Keeping IntPtr and tracking on the side keeps every current call working.

Here is an example. Load "buoy.png" and get pointer P. The count becomes 1. Release through a variable v holding P: the native call returns zero, so v becomes zero and the count returns to 0. Now pass an older copy of P to ReleaseImageFile. Today that reaches IEnChart_ReleaseImageFile a second time. With the change it throws ArgumentException and native code is not called. RenderImage with that same stale P currently draws from freed memory. With the change it returns false.

Second example: load two images, release neither, then dispose. Today Shutdown runs and the handle is destroyed, and neither image is ever released. With the change both are passed to IEnChart_ReleaseImageFile first, the record is emptied, and then Shutdown and the handle disposal proceed as before.

Tests should pin down several cases. The count rises on a successful load and not on a failed one. A double release throws ArgumentException and leaves the count unchanged. A zero pointer to ReleaseImageFile is still a silent no-op. RenderImage returns false for a released pointer. A failed native release leaves the image tracked. Dispose releases every outstanding image before Shutdown, and one failing release does not stop the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EnChart.Core.Domain.Events;
 using EnChart.Core.Infrastructure.Native.Handle;
@@ -24,6 +25,13 @@
     private bool _disposed;
 
     /// <summary>
+    /// Images returned by LoadImageFile that have not been given back through ReleaseImageFile,
+    /// keyed by native pointer with the file name they were loaded from. Guarded by _imageLock.
+    /// </summary>
+    private readonly Dictionary<IntPtr, string> _loadedImages = new();
+    private readonly object _imageLock = new();
+
+    /// <summary>
     /// Bitmap callback delegate
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -103,7 +111,8 @@
     private static extern short IEnChart_ShowStatusBarByStr(EnChartSafeHandle handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string str, short type, short f_show);
 
     /// <summary>
-    /// The returned image pointer must be given back through ReleaseImageFile.
+    /// The returned image pointer must be given back through ReleaseImageFile. The wrapper tracks it
+    /// until then and releases any image still loaded when it is disposed.
     /// </summary>
     [DllImport(EnChartLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     private static extern IntPtr IEnChart_LoadImageFile(EnChartSafeHandle handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string fname);
@@ -509,7 +518,7 @@
     /// <summary>
     /// Loads image from file for rendering
     /// </summary>
-    /// <returns>Image handle pointer</returns>
+    /// <returns>Image handle pointer, tracked until it is released or the chart is disposed</returns>
     public IntPtr LoadImageFile(string fname)
     {
         ThrowIfDisposed();
@@ -523,12 +532,24 @@
         // A zero pointer means nothing was loaded; it is never returned to the caller.
         if (image == IntPtr.Zero)
             throw new InvalidOperationException($"Failed to load image file: {fname}");
+
+        lock (_imageLock)
+        {
+            // Each load is expected to yield its own pointer, so the same file loaded twice is
+            // tracked as two images that each need a release. The indexer keeps a reused pointer
+            // from throwing after the image has already been loaded.
+            _loadedImages[image] = fname;
+        }
         return image;
     }
 
     /// <summary>
     /// Releases loaded image
     /// </summary>
+    /// <remarks>
+    /// Only pointers returned by LoadImageFile on this instance and not yet released are accepted;
+    /// any other non-zero pointer throws ArgumentException without reaching native code.
+    /// </remarks>
     public void ReleaseImageFile(ref IntPtr image)
     {
         ThrowIfDisposed();
@@ -538,9 +559,64 @@
         // The value is copied because the lambda cannot capture the ref parameter. A zero image
         // returns above without any native call.
         IntPtr localImage = image;
-        image = PInvokeHelper.ExecuteSafe(() => 
-            IEnChart_ReleaseImageFile(_handle, localImage),
-            nameof(ReleaseImageFile));
+        string? fileName;
+        lock (_imageLock)
+        {
+            // Removing under the lock means two threads releasing the same pointer cannot both
+            // reach native code, which would free the image twice.
+            if (!_loadedImages.Remove(localImage, out fileName))
+                throw new ArgumentException(
+                    "Image was not loaded by this chart or has already been released", nameof(image));
+        }
+
+        IntPtr remaining;
+        try
+        {
+            remaining = PInvokeHelper.ExecuteSafe(() => 
+                IEnChart_ReleaseImageFile(_handle, localImage),
+                nameof(ReleaseImageFile));
+        }
+        catch
+        {
+            // The native release failed, so the image is still loaded and stays tracked.
+            lock (_imageLock)
+                _loadedImages[localImage] = fileName;
+            throw;
+        }
+
+        // A non-zero result is still owned by the caller and must be released again later.
+        if (remaining != IntPtr.Zero)
+        {
+            lock (_imageLock)
+                _loadedImages[remaining] = fileName;
+        }
+        image = remaining;
+    }
+
+    /// <summary>
+    /// Number of images loaded through LoadImageFile that are still awaiting release
+    /// </summary>
+    public int LoadedImageCount
+    {
+        get
+        {
+            ThrowIfDisposed();
+            lock (_imageLock)
+                return _loadedImages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer is an image loaded by this instance and not yet released
+    /// </summary>
+    public bool IsImageLoaded(IntPtr image)
+    {
+        ThrowIfDisposed();
+        if (image == IntPtr.Zero)
+            return false;
+
+        lock (_imageLock)
+            return _loadedImages.ContainsKey(image);
     }
 
     #endregion
@@ -687,6 +763,11 @@
         if (image == IntPtr.Zero)
             return false;
 
+        // Unknown or already released pointers return false as well, since native code would read
+        // freed or foreign memory through them.
+        if (!IsImageLoaded(image))
+            return false;
+
         return PInvokeHelper.ExecuteSafe(() => 
             IEnChart_RenderImage(_handle, image, x, y, rotation, scaleX, scaleY),
             nameof(RenderImage)) > 0;
@@ -727,6 +808,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Hands every still-tracked image back to native code. Used by Dispose, so failures are
+    /// reported and skipped rather than thrown.
+    /// </summary>
+    private void ReleaseRemainingImages()
+    {
+        List<KeyValuePair<IntPtr, string>> images;
+        lock (_imageLock)
+        {
+            images = new List<KeyValuePair<IntPtr, string>>(_loadedImages);
+            _loadedImages.Clear();
+        }
+
+        foreach (var entry in images)
+        {
+            try
+            {
+                // The returned pointer is ignored: the native instance is destroyed right after.
+                IEnChart_ReleaseImageFile(_handle, entry.Key);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Error releasing image {entry.Value}: {ex.Message}");
+            }
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
@@ -742,6 +850,10 @@
         // Shutdown if not already done
         if (!_handle.IsInvalid)
         {
+            // Images still loaded belong to the native instance; they are given back before
+            // Shutdown, while the instance is fully alive, so they do not leak with it.
+            ReleaseRemainingImages();
+
             // Shutdown must run while the handle still refers to a live instance, because
             // disposing the handle below destroys it. Its status is ignored so disposal continues.
             IEnChart_Shutdown(_handle);
